A loot drop first seen before its price is known is recorded as worth 0 and stays that way for the whole session, even when the same drop is seen again with a real price. The session total and exports then understate the loot. A later positive price should fill in such an entry and raise the total, whether it comes from seeing the drop again or from a price lookup over everything already recorded. Callers should also be able to tell how many entries still lack a price. Entries that have a price keep it, and a repeat sighting still does not count as a new drop.

Observe builds a key from the area hash, the path and the rounded grid cell, and seen.Add(key) decides whether anything else happens. If the key is already present, the method returns false at once and valueExalted is never looked at. On a first sighting, any price that is not above zero is stored as 0. Each rule makes sense alone, but together they make a missing price permanent: the sighting that lacks the price claims the key, and every later sighting that has one is thrown away.

Take a drop in area 7 with path "A" at GridX 10.6, GridY 3.2, so the key is "7|A|11|3". The first call passes 0 because no price is known yet, and a second call passes 12.5. Today the second call stops at the seen check, TotalExalted stays 0 and Summary reads "1 items · 0.0 ex" where the decimal separator is a point. With the new lines the second call finds the key, fills the stored entry with 12.5 and still returns false. Count stays 1 and Summary reads "1 items · 12.5 ex".

To reach the stored entry from a repeat, I need to know which one belongs to the key. The set only answers yes or no, so seen becomes a dictionary from key to position in entries. Searching the list instead would not work well, because the entry is built from the area, name, tier, stack and value, and not from the path or grid cell that make up the key. A position is safe to keep as long as entries are only appended, replaced in place or cleared all at once, and Reset clears both collections together. I record entries.Count just before the append, which is exactly the index the new entry gets.

I considered not claiming the key until a price arrives, which would need no index at all. That would be wrong: an unpriced drop would be added again on every sighting, or else not be recorded until priced, losing its first timestamp and its place in the order. Filling the existing entry keeps both, because the replacement is built with the old entry's timestamp, area, name, tier and stack, and only the value differs.

Repeats alone do not cover everything. If prices arrive after the player has moved on, the drop may never be observed again. So there is also FillMissingPrices, which takes a lookup from entry to price, asks it only about entries without one, and returns how many it filled. With two entries at 0 and 5, and a lookup that answers 3 for everything, it fills the first, leaves the second at 5, returns 1 and moves the total from 5 to 8. Both routes go through one private helper, FillPrice, so the rule for what may be filled lives in one place.

The first positive price wins. I do not want a priced entry to follow later quotes, since that would let the total go down and would break the comment saying TotalExalted never decreases. The helper writes its test as !(valueExalted > 0), so NaN is refused along with zero and negative values, matching how the first sighting treats them. An item that is really worth nothing is indistinguishable from one with no known price, so it keeps counting as unpriced; I say so in the comment on UnpricedCount.

UnpricedCount goes up when an entry is stored with value 0, goes down when FillPrice succeeds, and returns to zero in Reset. FillPrice changes the entry, the total and the counter together, so if the caller's lookup throws halfway through, the entries already filled stay consistent with the total. I leave the text of Summary alone, because other code may display or compare it, and a caller that wants to show the gap can read the new property.

One effect deserves attention. Entries was previously only extended by Observe, and now an element can be replaced while Count stays the same. Code that copies entries as they appear, or refreshes only when Observe returns true, would keep showing the old 0. Returning true for a fill would be worse, since true currently means a new drop was recorded and a caller probably counts or announces it. Whether any consumer holds on to old entries still has to be checked.

Tests should pin down the 0 then 12.5 sequence, including the false result, the unchanged Count and the kept timestamp. They should also cover a repeat at 20 after 12.5 that changes nothing, a NaN repeat that leaves the entry unpriced, the lookup over mixed entries with its return value, and a Reset followed by the same drop, which must be recorded as new with UnpricedCount starting again from zero.

@@ -1,8 +1,10 @@
 /*
  * Records each qualifying loot drop once, keeping an ordered entry list and a running Exalt total,
  * and exports them as CSV or indented JSON. Observe skips null drops and any drop whose tier
- * compares greater than minTier, then deduplicates on area, path and rounded grid cell. Reset
- * clears the dedupe set, the list and the total together so later drops are counted afresh.
+ * compares greater than minTier, then deduplicates on area, path and rounded grid cell. An entry
+ * recorded without a price can be priced later, by a repeat sighting or by FillMissingPrices; the
+ * first positive price is kept. Reset clears the dedupe index, the list, the total and the
+ * unpriced count together so later drops are counted afresh.
  */
 using System.Globalization;
 using System.Text;
@@ -12,12 +14,19 @@
 
 public sealed class LootSessionRecorder
 {
-    private readonly HashSet<string> seen = new(StringComparer.Ordinal);
+    // Dedupe key to position in entries. Entries are only appended, replaced in place or cleared
+    // all at once, so a stored position stays valid.
+    private readonly Dictionary<string, int> seen = new(StringComparer.Ordinal);
     private readonly List<LootSessionEntry> entries = new();
 
     public IReadOnlyList<LootSessionEntry> Entries => entries;
     public int Count => entries.Count;
     public double TotalExalted { get; private set; }
+
+    /// <summary>
+    /// Entries whose value is still 0. An item that is really worth nothing counts here too.
+    /// </summary>
+    public int UnpricedCount { get; private set; }
 
     public bool Observe(LootDrop? drop, double valueExalted, int areaHash, long timestampMs, LootTier minTier = LootTier.HighBase)
     {
@@ -28,16 +37,38 @@
         // area 7, path "A", GridX 10.6, GridY 3.2 gives "7|A|11|3". MathF.Round rounds halves to
         // even, so 2.5 becomes 2.
         var key = $"{areaHash}|{drop.Path}|{(int)MathF.Round(drop.GridX)}|{(int)MathF.Round(drop.GridY)}";
-        if (!seen.Add(key)) return false;
+        if (seen.TryGetValue(key, out var index))
+        {
+            // A repeat is never a new drop, but it may bring the price the first sighting lacked.
+            FillPrice(index, valueExalted);
+            return false;
+        }
 
         // Zero, negative and NaN prices are stored as 0, so TotalExalted never decreases.
         var value = valueExalted > 0 ? valueExalted : 0;
+        if (value == 0) UnpricedCount++;
+        seen.Add(key, entries.Count);
         entries.Add(new LootSessionEntry(timestampMs, areaHash, drop.Name, drop.Tier, drop.Stack, value));
         TotalExalted += value;
         return true;
     }
 
     public string Summary => $"{Count} items · {TotalExalted:F1} ex";
+
+    /// <summary>
+    /// Asks priceOf for the value of every entry that has no price yet and returns how many were
+    /// filled. Entries that already have a price are not looked up.
+    /// </summary>
+    public int FillMissingPrices(Func<LootSessionEntry, double> priceOf)
+    {
+        var filled = 0;
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].ValueExalted > 0) continue;
+            if (FillPrice(i, priceOf(entries[i]))) filled++;
+        }
+        return filled;
+    }
 
     public string ToCsv()
     {
@@ -66,6 +97,19 @@
         seen.Clear();
         entries.Clear();
         TotalExalted = 0;
+        UnpricedCount = 0;
+    }
+
+    // Only an unpriced entry takes a price, and only a positive one; NaN fails the comparison.
+    private bool FillPrice(int index, double valueExalted)
+    {
+        var e = entries[index];
+        if (e.ValueExalted > 0 || !(valueExalted > 0)) return false;
+
+        entries[index] = new LootSessionEntry(e.TimestampMs, e.AreaHash, e.Name, e.Tier, e.Stack, valueExalted);
+        TotalExalted += valueExalted;
+        UnpricedCount--;
+        return true;
     }
 
     /// <summary>
